The upgrade list on the update check page forgets what the user chose. Each rebuild checks every upgrade again: on every visit to the page and again when the product manifest download finishes. A user who unchecks an upgrade, runs the check, or goes back and returns, finds it checked again. Clicking Next then installs it without the user noticing. The page should keep an upgrade unchecked once the user has unchecked it, as long as it is still offered. Upgrades that appear for the first time should still start checked.

The list is rebuilt in one place, UpdateProductList. It clears productList.Items and adds one row for each product whose IsUpgrade is true. Every row gets lvi.Checked = true, and its own summary says that earlier unchecks are lost. That method runs in two places. Activate calls it on every visit to the page. The download completion handler calls it after a successful manifest fetch, right after setting the fetch icon to done. Both rebuilds happen at points where the user may already have touched the check boxes.

The completion case is the harmful one. The user unchecks an upgrade, clicks Next to run the check, and the download finishes. The rebuilt list then shows that upgrade checked again. The completion handler also leaves executed true, so the next click on Next copies the checked rows into ProposedInstalled and ShouldInstall. The upgrade the user turned down gets installed. Back and then Next into the page again has the same effect through Activate.

My plan is for UpdateProductList to look at the list it is about to clear before it clears it. It collects the Name of every row that is currently unchecked. When it rebuilds, a row is checked unless its product's Title is in that collection. Name is already set to p.Title on every row, so the title is the natural key. It also stays the same across a manifest reload, when the display text from GetUpgradeDisplayString probably changes because the newer version is shown. The display text would be the wrong key for that reason. Keying on the Product in Tag is also risky, because the manifest download may well replace the Product objects.

I considered keeping a field on the page that the checkbox events of the ListView would update. That would need an ItemChecked handler wired in the designer section, and it would have to stay in step with the list by hand. Reading the rows just before clearing them gives the same information, adds no state, and covers both callers at once. I am putting the collection in a small helper, GetUncheckedTitles, that returns a List<string>. List is already available through System.Collections.Generic, so I don't rely on HashSet and whatever framework version that would need. The lists are a handful of rows, so Contains on a List costs nothing.

There are a few edge cases. On the very first call the list is empty, so nothing is unchecked and every upgrade starts checked, as today. An upgrade that appears only after the manifest reload has no earlier row, so it starts checked. That matches the wish that new offers are visible and selected. An upgrade that disappears simply drops out, and its title in the collection is harmless. WorkDone is still computed from the item count after the rebuild, so nothing changes for that. The Next logic that resets every product and then sets only the checked rows is untouched, and it now sees the user's real choice.

For an example, suppose the list holds "A" checked and "B" unchecked, and the manifest then reports A, B and C as upgrades. The present code rebuilds with A, B and C all checked, and Next sets ShouldInstall on all three. With the new code, A and C are checked and B stays unchecked, so Next leaves B with ShouldInstall false. For a second example, a first visit with upgrades X and Y gives both checked under both versions.

The summaries on Activate, UpdateProductList and the completion handler describe the reload. The UpdateProductList summary in particular states that unchecks are lost, which becomes false. I am rewording all three so they say the user's unchecked rows survive the rebuild and that new rows start checked.

A test should drive the wizard to the UpgradeCheck page and uncheck one upgrade. It should then trigger a rebuild, either through Back and Activate or through a completed manifest download. It should assert that the row is still unchecked while the others stay checked. It should also assert that a product newly reported as an upgrade arrives checked. Last, it should confirm that after Next only the checked products have ShouldInstall set.

@@ -207,7 +207,7 @@
     /// <summary>
     /// Rebuilds the page on every visit. It sets up the edition-specific checkbox, executed and the
     /// button text, puts all three icons back to open, hides the status label and reloads the
-    /// upgrade list from ProductManager.
+    /// upgrade list from ProductManager. Rows the user unchecked on an earlier visit stay unchecked.
     /// </summary>
     public override void Activate()
     {
@@ -281,12 +281,16 @@
     }
 
     /// <summary>
-    /// Clears the list and rebuilds it with one checked row for each product whose IsUpgrade is
-    /// true. Every upgrade is selected again on each call, so earlier unchecks are lost. The row
-    /// Name is the product title and the Tag is the Product that Next reads back.
+    /// Clears the list and rebuilds it with one row for each product whose IsUpgrade is true. A
+    /// row starts checked unless the user had unchecked the row with the same Name before the
+    /// rebuild, so the choice survives a later visit and the reload after the manifest download.
+    /// Rows new to the list start checked. The row Name is the product title and the Tag is the
+    /// Product that Next reads back.
     /// </summary>
     void UpdateProductList()
     {
+      // Read before clearing, because the rows hold the only record of the user's unchecks.
+      List<string> uncheckedTitles = GetUncheckedTitles();
       productList.Items.Clear();
       foreach (ProductCategory category in ProductManager.ProductCategories)
       {
@@ -300,7 +304,7 @@
             lvi.Tag = p;
             // Adds an empty second cell. Only one column header is defined.
             lvi.SubItems.Add(String.Empty);
-            lvi.Checked = true;
+            lvi.Checked = !uncheckedTitles.Contains(p.Title);
             productList.Items.Add(lvi);
           }
         }
@@ -310,9 +314,26 @@
     }
 
     /// <summary>
+    /// Returns the Name of every row that is currently unchecked, so that UpdateProductList can keep
+    /// those rows unchecked when it rebuilds the list. The Name is the product title, which stays
+    /// the same when a new manifest changes the display text.
+    /// </summary>
+    List<string> GetUncheckedTitles()
+    {
+      List<string> titles = new List<string>();
+      foreach (ListViewItem lvi in productList.Items)
+      {
+        if (!lvi.Checked && !titles.Contains(lvi.Name))
+          titles.Add(lvi.Name);
+      }
+      return titles;
+    }
+
+    /// <summary>
     /// Runs when the manifest download ends, whether it succeeded, failed or was cancelled. On
-    /// success it reloads the list from the new manifest, may close the installer through
-    /// CheckForUpdate and locks the edition checkbox. On failure it shows the error text in red.
+    /// success it reloads the list from the new manifest, keeping rows the user unchecked
+    /// unchecked, may close the installer through CheckForUpdate and locks the edition checkbox.
+    /// On failure it shows the error text in red.
     /// </summary>
     void ProductManager_DownloadManifestCompleted(object sender, AsyncCompletedEventArgs e)
     {
